Upgrading an old public configuration changes it as it goes. Custom stress settings are replaced table by table, and screenshot permission entries are rewritten item by item. If something fails partway, the configuration keeps its old version number but is already half converted. A later pass then starts from altered permissions and can deny screenshot modes that the stored restriction allows. A failure while old data is being read, new settings are being worked out or RDP properties are being synced should leave stress settings and screenshot permissions untouched. A successful upgrade should give the same result as today.

DoPublicConversion runs three steps in a row and then sets ConfigurationVersion to 2. Its summary says that the steps change PublicConfiguration in place and that a throwing step leaves the old version number. Both statements are true, and together they are the problem: the number says nothing is converted while the content may already be partly converted.

The stress step assigns CountersStress on each table as soon as the new collection is built. If the element of a later table cannot be turned into an instance, the earlier tables already hold new collections. That state is fairly harmless, because the collections come from configuration elements and a second pass probably builds the same ones again. It is still a mixture that the version number does not reveal.

The screenshot step is where a repeat pass gives a different answer. For each item it copies the role states of the source entry into two new entries, and only then may it set one role's cell to Deny in the source itself. The source is therefore both the input of the step and one of its outputs. Once that cell has been denied, the next pass copies the denied state as if it were what the configuration held from the start.

Take a configuration at version 1 with two folders, and a restriction object where AllowWithoutUserNotification is false and the other two modes are true. In the first folder, the role 5BB612F2-CBE2-4B83-8023-BCABD67D4CF2 has some state S other than Deny. Today the first folder ends up with Deny in the source and S in both new entries, which is right. If the second folder then throws, the version stays at 1 but the first folder keeps that Deny.

On the next pass over the same configuration, the copies for the first folder are taken from a source that now says Deny. Both the notification entry and the approval entry come out as Deny for that role, although the restriction object allows both modes. With reading separated from writing, the failing pass leaves the source at S. The next successful pass gives S in both new entries and Deny in the source, exactly what one clean pass gives.

So I want everything that reads or builds to finish before the stress settings or permission entries are written. The stress step returns a list of tables with their new collections, and the screenshot step returns the new entries together with the permission set they belong to. Two short methods then write those results, and the version number follows last as it does now.

One alternative is to keep the in-place steps and undo them in a catch block. That means remembering every old CountersStress, every replaced entry and every changed cell state, and then trusting the undo not to fail as well. Another is to convert a clone of the whole configuration and swap it in, but the base class hands out PublicConfiguration and other code probably holds references to it. Holding the results back needs neither, and the building code stays almost as it is.

A narrower fix would detect that the notification and approval entries already exist and skip the copy. I reject that because the step deliberately replaces whatever is stored under those two ids. An existing entry is no proof that this conversion made it, so skipping would change the result of a perfectly ordinary first pass.

The source cell needs some care. The cells in the two new entries can be denied right away, since those entries are not yet attached to anything. The source cell belongs to the live tree, so I only remember it when AllowWithoutUserNotification is false and the role is present, and set its state to Deny in the writing phase. When nothing has to be denied the remembered cell is null and the source entry is left alone.

The order of reading is worth preserving. Stress settings are read before SyncTreeRDPProperties and screenshot permissions after it, as today, so each step sees the tree it sees now. What moves is the assignment of CountersStress, which now comes after the sync instead of before it. The sync probably looks only at RDP properties, but that should be checked, because it is the one reordering that a successful run contains.

The sync itself stays an in-place call, so when a later screenshot read fails the RDP properties may already be synced. I accept this, since syncing an already synced tree probably changes nothing further. The writing phase is not a transaction either: if AddDisabledEntry threw, entries already written would stay. What remains there is assignments and registrations on the factory, with no element parsing and no instance creation, so the likely sources of failure are behind us by then.

Existing results have to survive in odd cases too. When the instance built from an element is not a CounterStressDescriptorExCollection, the cast gives null and that null is assigned to CountersStress. I keep that by holding the null like any other value, because changing it is a separate decision. The work-station rename still runs on the newly built collection before it is held, so a failure there touches no live table either.

One difference could appear if two tree items shared a single permission set. Today the second item would copy an already denied source cell, whereas afterwards both copies come from the untouched one. Each new entry takes its RecordId from its own item, so every item probably has its own set and I do not expect this to matter in practice.

Tests should pin three things. A clean pass gives the same entries, cell states, disabled entries, restriction value and version 2 as before. A pass in which one item fails while being read leaves every CountersStress reference, every permission entry and the source cell state as they were, with the version unchanged. After that failure, removing its cause and converting again gives the same result as a single clean pass, with the S and Deny case above as the sharpest check.

@@ -4,8 +4,9 @@
  * work-station filter on the Computers table. It syncs RDP properties across the folder tree. It
  * also copies one screenshot permission entry into two new entries, carrying each role's state
  * across, and applies the stored screenshot restriction policy. The private configuration is not
- * changed. The version is set to 2 only after all three steps, so CanConvert no longer accepts the
- * result.
+ * changed. New stress settings and permission entries are built completely before any of them is
+ * written, so a failure while reading or building leaves the old ones untouched. The version is set
+ * to 2 only after all three steps, so CanConvert no longer accepts the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,45 @@
         /// </summary>
         private const string WORK_STATTION_FILTER_NAME = "Work Station";
 
+        /// <summary>
+        /// The rebuilt counter settings of one table, not yet assigned to it.
+        /// </summary>
+        private class PendingTableStress
+        {
+            public CalnoRix.ZalriVio.Client.TableStressDescriptor Table;
+
+            public CalnoRix.ZalriVio.Client.CounterStressDescriptorExCollection CountersStress;
+        }
+
+        /// <summary>
+        /// The screenshot permission changes of one folder or computer, not yet written to its
+        /// permission set.
+        /// </summary>
+        private class PendingScreenshotEntries
+        {
+            public CalnoRix.ZalriVio.Client.SecurityPolicy.PermissionSet PermissionSet;
+
+            public CalnoRix.ZalriVio.Client.SecurityPolicy.PermissionEntry NotificationEntry;
+
+            public CalnoRix.ZalriVio.Client.SecurityPolicy.PermissionEntry ApprovalEntry;
+
+            /// <summary>
+            /// The cell of the existing source entry that has to be denied, or null when the
+            /// source entry keeps its states.
+            /// </summary>
+            public CalnoRix.ZalriVio.Client.SecurityPolicy.SecurityPolicyCell SourceCellToDeny;
+        }
+
+        /// <summary>
+        /// The restriction to apply, with the pending changes of all affected tree items.
+        /// </summary>
+        private class PendingScreenshotPolicy
+        {
+            public UserManagement.ScreenShotRestrictionLevel.ScreenShotRestrictionObject RestrictionObject;
+
+            public readonly List<PendingScreenshotEntries> Entries = new List<PendingScreenshotEntries>();
+        }
+
 
         public Version0Converter(CalnoRix.ZalriVio.Client.Interfaces.IPublicConfiguration publicConfiguration, CalnoRix.ZalriVio.Client.Interfaces.IPrivateConfiguration privateConfiguration, ConfigurationMap configurationMap)
             : base(publicConfiguration, privateConfiguration, configurationMap)
@@ -49,18 +89,26 @@
         }
 
         /// <summary>
-        /// The three steps change PublicConfiguration in place. The version bump comes last, so if
-        /// a step throws, the configuration keeps its old version number.
+        /// The Build methods only read PublicConfiguration; the Apply methods write what was
+        /// built. If building or the RDP sync throws, the stress settings and permission entries
+        /// are still the old ones. The version bump comes last, so after any exception the
+        /// configuration keeps its old version number.
         /// </summary>
         protected override void DoPublicConversion()
         {
-            ConvertFolderCustomStressObjects();
+            List<PendingTableStress> pendingStresses = BuildFolderCustomStressObjects();
             SyncTreeRDPProperties();
-            ConvertScreenshotRestrictionPolicy();
+            PendingScreenshotPolicy pendingPolicy = BuildScreenshotRestrictionPolicy();
+
+            ApplyFolderCustomStressObjects(pendingStresses);
+            ApplyScreenshotRestrictionPolicy(pendingPolicy);
             PublicConfiguration.ConfigurationVersion = 2;
         }
 
-        private void ConvertScreenshotRestrictionPolicy()
+        /// <summary>
+        /// Works out the screenshot permission changes without changing the folder tree.
+        /// </summary>
+        private PendingScreenshotPolicy BuildScreenshotRestrictionPolicy()
         {
             var publicConfiguration = base.PublicConfiguration;
             // The stored object comes from the instruction factory's store. The as cast yields
@@ -75,8 +123,12 @@
             IEnumerable<CalnoRix.ZalriVio.Client.cuTreeItem> values = (IEnumerable<CalnoRix.ZalriVio.Client.cuTreeItem>)publicConfiguration.FolderTree.Folders.Values;
             IEnumerable<CalnoRix.ZalriVio.Client.cuTreeItem> computers = (IEnumerable<CalnoRix.ZalriVio.Client.cuTreeItem>)publicConfiguration.FolderTree.Computers.Values;
 
+            PendingScreenshotPolicy policy = new PendingScreenshotPolicy();
+            policy.RestrictionObject = screenShotRestrictionObject;
+
             // Folders and computers are walked together. Only items whose permission set already
-            // holds the source entry are changed; all others keep their entries as they are.
+            // holds the source entry get pending changes; all others keep their entries as they
+            // are. Nothing in the tree is changed during this walk.
             foreach (CalnoRix.ZalriVio.Client.cuTreeItem cuTreeItem in values.Concat<CalnoRix.ZalriVio.Client.cuTreeItem>(computers))
             {
                 CalnoRix.ZalriVio.Client.SecurityPolicy.PermissionSet perSet = cuTreeItem.PermissionSet;
@@ -86,8 +138,8 @@
                     if (perSet.PermissionEntries.TryGetValue("acc3e95f-cf34-4f75-a919-075b5a7e2f43", out value1))
                     {
                         // The first new entry copies the record id, role id and state of every
-                        // cell in the source entry, keyed by role id. It is stored under its own
-                        // id, replacing any entry already there.
+                        // cell in the source entry, keyed by role id. It is not attached to the
+                        // permission set yet.
                         CalnoRix.ZalriVio.Client.SecurityPolicy.PermissionEntry permissionEntry = new CalnoRix.ZalriVio.Client.SecurityPolicy.PermissionEntry("21851A02-5E4D-4BC6-94CA-BB741F279E5B", "GetSessionScreenshotWithNotification", CalnoRix.ZalriVio.Client.SecurityPolicy.eSecurityPolicyEntryType.Permission, false, false);
                         permissionEntry.RecordId = cuTreeItem.ObjectGuid;
                         foreach (CalnoRix.ZalriVio.Client.SecurityPolicy.SecurityPolicyCell securityPolicyCell in value1.SecurityPolicyCells.Values)
@@ -99,7 +151,6 @@
                             securityPolicyCell1.State = securityPolicyCell.State;
                             permissionEntry.SecurityPolicyCells[securityPolicyCell1.RoleId] = securityPolicyCell1;
                         }
-                        perSet.PermissionEntries["21851A02-5E4D-4BC6-94CA-BB741F279E5B"] = permissionEntry;
 
                         // The second new entry is built the same way. After both loops, all three
                         // entries carry the same per-role states before restrictions are applied.
@@ -114,17 +165,23 @@
                             securityPolicyCell1.State = securityPolicyCell.State;
                             permissionEntry1.SecurityPolicyCells[securityPolicyCell1.RoleId] = securityPolicyCell1;
                         }
-                        perSet.PermissionEntries["3960FD95-6436-49DA-BAE4-79BC98F16613"] = permissionEntry1;
+
+                        PendingScreenshotEntries pendingEntries = new PendingScreenshotEntries();
+                        pendingEntries.PermissionSet = perSet;
+                        pendingEntries.NotificationEntry = permissionEntry;
+                        pendingEntries.ApprovalEntry = permissionEntry1;
+                        policy.Entries.Add(pendingEntries);
                        
                         if (screenShotRestrictionObject != null)
                         {
                             CalnoRix.ZalriVio.Client.SecurityPolicy.SecurityPolicyCell securityPolicyCell2;
-                            // Only the cell for one role id is changed. In each of the three
-                            // entries, that cell is set to Deny when the restriction object
+                            // Only the cell for one role id is affected. In each of the three
+                            // entries, that cell ends up as Deny when the restriction object
                             // disallows the matching screenshot mode; other roles keep their
-                            // copied state.
+                            // state. The source entry is live, so its cell is only remembered
+                            // here and denied when the policy is applied.
                             if (!screenShotRestrictionObject.AllowWithoutUserNotification && value1.SecurityPolicyCells.TryGetValue("5BB612F2-CBE2-4B83-8023-BCABD67D4CF2", out securityPolicyCell2))
-                                securityPolicyCell2.State = CalnoRix.ZalriVio.Client.SecurityPolicy.eSecurityPolicyState.Deny;
+                                pendingEntries.SourceCellToDeny = securityPolicyCell2;
                             if (!screenShotRestrictionObject.AllowWithUserNotification && permissionEntry.SecurityPolicyCells.TryGetValue("5BB612F2-CBE2-4B83-8023-BCABD67D4CF2", out securityPolicyCell2))
                                 securityPolicyCell2.State = CalnoRix.ZalriVio.Client.SecurityPolicy.eSecurityPolicyState.Deny;
                             if (!screenShotRestrictionObject.AllowWithUserApproval && permissionEntry1.SecurityPolicyCells.TryGetValue("5BB612F2-CBE2-4B83-8023-BCABD67D4CF2", out securityPolicyCell2))
@@ -132,6 +189,27 @@
                         }
                     }
                 }
+            }
+
+            return policy;
+        }
+
+        /// <summary>
+        /// Writes the pending screenshot permission changes and the restriction itself.
+        /// </summary>
+        private void ApplyScreenshotRestrictionPolicy(PendingScreenshotPolicy policy)
+        {
+            var publicConfiguration = base.PublicConfiguration;
+            UserManagement.ScreenShotRestrictionLevel.ScreenShotRestrictionObject screenShotRestrictionObject = policy.RestrictionObject;
+
+            // Both new entries are stored under their own ids, replacing any entry already there.
+            foreach (PendingScreenshotEntries pendingEntries in policy.Entries)
+            {
+                pendingEntries.PermissionSet.PermissionEntries["21851A02-5E4D-4BC6-94CA-BB741F279E5B"] = pendingEntries.NotificationEntry;
+                pendingEntries.PermissionSet.PermissionEntries["3960FD95-6436-49DA-BAE4-79BC98F16613"] = pendingEntries.ApprovalEntry;
+
+                if (pendingEntries.SourceCellToDeny != null)
+                    pendingEntries.SourceCellToDeny.State = CalnoRix.ZalriVio.Client.SecurityPolicy.eSecurityPolicyState.Deny;
             }
 
             // Disabled entries are registered on the shared SecurityPolicyFactory instance,
@@ -148,8 +226,13 @@
             publicConfiguration.SecurityPolicyRoles.ScreenshotRestriction = System.Convert.ToInt32((object)screenShotRestrictionObject.Restriction);
         }
 
-        private void ConvertFolderCustomStressObjects()
-        {
+        /// <summary>
+        /// Rebuilds the per-table counter settings without assigning them to their tables.
+        /// </summary>
+        private List<PendingTableStress> BuildFolderCustomStressObjects()
+        {
+            List<PendingTableStress> pendingStresses = new List<PendingTableStress>();
+
             // Only folders are processed here, not computers. Folders with no custom stress
             // settings or no per-table map are skipped.
             foreach (CalnoRix.ZalriVio.Client.cuFolderTreeItem folderItem in PublicConfiguration.FolderTree.Folders.Values) 
@@ -175,17 +258,33 @@
                             // When the created instance is not a
                             // CounterStressDescriptorExCollection, the as cast gives null.
                             // ConvertWorkstationCounterStress returns early on null, and that null
-                            // is then assigned to CountersStress.
+                            // is held and later assigned to CountersStress like any other value.
                             CalnoRix.ZalriVio.Client.CounterStressDescriptorExCollection newCountersStress = CreateInstanceFromElement(counterCollectionElem) as CalnoRix.ZalriVio.Client.CounterStressDescriptorExCollection;
                             if (tableStresses.TableName == "Computers")
                             {
                                 ConvertWorkstationCounterStress(newCountersStress);
                             }
                             
-                            tableStresses.CountersStress = newCountersStress;
+                            PendingTableStress pendingStress = new PendingTableStress();
+                            pendingStress.Table = tableStresses;
+                            pendingStress.CountersStress = newCountersStress;
+                            pendingStresses.Add(pendingStress);
                         }
                     }
                 }
+            }
+
+            return pendingStresses;
+        }
+
+        /// <summary>
+        /// Assigns the rebuilt counter settings to their tables.
+        /// </summary>
+        private void ApplyFolderCustomStressObjects(List<PendingTableStress> pendingStresses)
+        {
+            foreach (PendingTableStress pendingStress in pendingStresses)
+            {
+                pendingStress.Table.CountersStress = pendingStress.CountersStress;
             }
         }
 
